The assistant bar cannot tell that an answer is still coming. While the host is waiting on a reply, Enter in the prompt still submits and clears the field, so a second question can go out on top of the first. The primary button keeps showing "Ask"/"Send" even though the only useful action then is to stop. Hosts need a bindable busy state on the bar. While it is set, Enter should leave the typed text alone, and the primary button should show itself as a stop button, both visually and to assistive technology. Clearing the state should restore the current look.

Today `OnPromptKeyDown` submits whenever Enter is pressed and the trimmed prompt text is non-empty. It marks the key handled, clears `prompt.Text` and raises `Submitted` with the text. The primary button is a local in the constructor. Its content comes from `Labelled("\uE724", askWord)` and its automation name is fixed to "Send". Nothing in the bar knows whether a request is running, so the host has no way to hold back a second submission or to turn the button into a stop control.

Take the prompt "hello". Under the present lines, pressing Enter raises `Submitted` with "hello" and empties the field, whether or not the previous answer has finished. Under the new lines, with the busy state off, that is exactly what still happens. With it on, Enter does nothing: `Submitted` is not raised, the field still reads "hello", and the user can send it once the answer ends. The key is not marked handled in that case. Since `AcceptsReturn` is false, an unhandled Enter inserts nothing into the text box anyway.

I want the busy flag as a dependency property, `IsBusy`, next to the existing `ExtraActionsProperty`. The bar already exposes `ExtraActions` that way, and hosts will most likely bind it to a view-model flag rather than call a method. Its change callback calls one private method, `ApplyBusy`, which updates the visuals. The default is false, so existing pages look and behave exactly as they do now without setting anything. That includes the home view, which calls `SetWidthClass` and `FocusPrompt`, sets `Viewmodel.State` and fills in `Automation` when peers are requested.

For the visuals, the primary button needs to change its glyph, its word and its automation name. The content is built by `Labelled`, which creates a fresh `FontIcon` from a glyph string. I cannot simply rebuild the content with another glyph, because `askWord` would then be added to a second panel while still parented to the first, and XAML rejects that. So the primary's icon becomes a field, `primaryIcon`, that keeps the current glyph and size. `Labelled` gains an overload taking a ready `FontIcon`. The string version delegates to it, so the attach button keeps calling it unchanged. The button itself moves from a constructor local to a `readonly` field so `ApplyBusy` can rename it.

When busy, `ApplyBusy` switches the glyph to "\uE71A" and the word to "Stop". It sets the button's automation name to "Stop", using the same fully qualified `AutomationProperties.SetName` call the constructor already uses. When not busy, it restores "\uE724", "Ask" and "Send", which are exactly the values the constructor sets. Flipping the flag back and forth therefore lands on the original state. The word's visibility stays under `SetWidthClass` alone. A narrow bar shows only the stop glyph, a wide one shows "Stop".

I considered adding a separate stop event instead of reusing the primary button. That would mean a second button in the row and another column in the grid, and the width classes would have to account for it. Keeping one primary button that still raises `PrimaryInvoked` is smaller. The host already owns the busy flag, so it can read `IsBusy` in its handler to decide between sending and cancelling. The doc comment on the property says so. Escape keeps raising `Cancelled` in both states, which gives keyboard users a stop path without touching the prompt.

Edge cases: setting `IsBusy` before the control is loaded is fine, because the icon, word and button exist from construction on. The callback casts `e.NewValue` to bool, which is safe since the property is registered with `typeof(bool)` and a false default. The attachment and model menus are deliberately left alone. Picking a model or attaching a file while an answer streams is the host's decision, and nothing in the bar suggests blocking them.

A test should pin down three things. First, with `IsBusy` true, Enter on a non-empty prompt raises no `Submitted` and keeps the text. Second, with it false, the behaviour is unchanged: "hello" is submitted and the field cleared. Third, toggling true then false restores the "Ask" word, the "\uE724" glyph and the "Send" automation name on the primary button.

@@ -15,12 +15,17 @@
     public static readonly DependencyProperty ExtraActionsProperty = DependencyProperty.Register(
         nameof(ExtraActions), typeof(object), typeof(AssistantBar), new PropertyMetadata(null, (d, e) => ((AssistantBar)d).extras.Content = e.NewValue));
 
+    public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
+        nameof(IsBusy), typeof(bool), typeof(AssistantBar), new PropertyMetadata(false, (d, e) => ((AssistantBar)d).ApplyBusy((bool)e.NewValue)));
+
     private readonly TextBox prompt = new() { PlaceholderText = "Ask anything", AcceptsReturn = false, VerticalAlignment = VerticalAlignment.Center };
     private readonly ContentPresenter extras = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly MenuFlyout models = new();
     private readonly TextBlock askWord = new() { Text = "Ask", VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
     private readonly TextBlock attachWord = new() { Text = "Attach", VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+    private readonly FontIcon primaryIcon = new() { Glyph = "\uE724", FontSize = 14 };
     private readonly DropDownButton model;
+    private readonly Button primary;
 
     public AssistantBar()
     {
@@ -39,7 +44,7 @@
         models.Opening += (_, _) => ModelMenuOpening?.Invoke(this, models);
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(model, "Model");
 
-        var primary = new Button { Content = Labelled("\uE724", askWord), VerticalAlignment = VerticalAlignment.Center };
+        primary = new Button { Content = Labelled(primaryIcon, askWord), VerticalAlignment = VerticalAlignment.Center };
         primary.Click += (_, _) => PrimaryInvoked?.Invoke(this, EventArgs.Empty);
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(primary, "Send");
 
@@ -56,6 +61,10 @@
 
     /// What the host shows beside the bar's own buttons.
     public object? ExtraActions { get => GetValue(ExtraActionsProperty); set => SetValue(ExtraActionsProperty, value); }
+
+    /// An answer is under way: Enter no longer submits, and the primary button turns into a stop button
+    /// (it still raises <see cref="PrimaryInvoked"/>; the host reads this to tell stop from send).
+    public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
 
     /// Enter in the prompt: the text typed (the field is cleared).
     public event EventHandler<string>? Submitted;
@@ -109,16 +118,25 @@
         return base.OnCreateAutomationPeer();
     }
 
-    private static StackPanel Labelled(string glyph, TextBlock word) => new()
+    private static StackPanel Labelled(string glyph, TextBlock word) => Labelled(new FontIcon { Glyph = glyph, FontSize = 14 }, word);
+
+    private static StackPanel Labelled(FontIcon icon, TextBlock word) => new()
     {
         Orientation = Orientation.Horizontal,
         Spacing = 6,
-        Children = { new FontIcon { Glyph = glyph, FontSize = 14 }, word },
+        Children = { icon, word },
     };
+
+    private void ApplyBusy(bool busy)
+    {
+        primaryIcon.Glyph = busy ? "\uE71A" : "\uE724";
+        askWord.Text = busy ? "Stop" : "Ask";
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(primary, busy ? "Stop" : "Send");
+    }
 
     private void OnPromptKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Enter && prompt.Text.Trim() is { Length: > 0 } text)
+        if (e.Key == VirtualKey.Enter && !IsBusy && prompt.Text.Trim() is { Length: > 0 } text)
         {
             e.Handled = true;
             prompt.Text = string.Empty;
